Rebuilding a program's logic after its graphic blocks have been rearranged can leave old connections in place. A block with nothing after it still leads to its former successor, and a shortened or reordered stack keeps its old tail, or even loops back on itself. After every rebuild, the next and brother links should match the current arrangement of blocks, so the robot runs what the user sees.

CreateLogicFromBlock only ever writes links that it finds. It assigns next when GetNext returns a non-null first element, and does nothing when the array is empty or that element is null. In the stack loop, each parent receives a brother, but the last block in the stack is never told that it is last. On a fresh component both fields start out null and this goes unnoticed. On a component that has been through the method before, whatever the earlier call stored survives. I infer that the method runs again on the same components after the user edits the program; if each build used new components, the problem would not show.

The brother case is the worse one. Take a main block A with B stacked under it: A.brother is B. The user swaps them, so B is main with A below. The present loop sets B.brother to A, moves parent to A, finds no further stackable and stops, while A.brother is still B. The chain is now a ring. MoveLogic steps along brotherBlock, so a walk like that probably never ends. With the tail closed after the loop, A.brother becomes null and the chain is B, A. If B is simply removed, the loop body never runs, parent is still A, and the same closing assignment clears A.brother.

For next, suppose A led to X and X is detached. GetNext gives an empty array, the present code skips the assignment and A.next stays X; SchemeSerializer tests nextBlock against null, so the dead link probably gets saved too. Assigning the result unconditionally, null included, fixes that. Stacked blocks need the same care: the loop lifts parent.next onto the head, and that field may itself be left over if the head is built before the stacked block. Merely clearing next at the top would leave this gap, so I prefer to ask the stacked graphic block for its successor directly, through one small helper shared with the head. The last one found still wins, and the stacked block's own next is still cleared.

I considered clearing brother at the start for every block, but a stacked block may be built after its head, and that would cut a chain the head has just made. Only the main block's pass should end the chain. A side effect is that a next or brother set by hand, with no matching graphic link, no longer survives this method. ConditionLogic calls the base version, so I still have to check that neither it nor any stackable subclass relies on a next assigned beforehand.

Tests should build the same components twice: once with a successor and then without, once with two stacked blocks and then in swapped order, once with the stack removed. They should also detach a successor from a stacked block and build the head first, expecting a null next on the head, and confirm that an unchanged arrangement gives the same links both times.

@@ -52,30 +52,31 @@
 		}
 
 		public virtual void CreateLogicFromBlock(Block block) {
-			Block[] blocks = block.GetNext ();
-			if (blocks.Length > 0) {
-				Block b = blocks [0];
-				if (b != null) {
-					next = blocks [0].GetComponent<LogicBlock> ();
-				}
-			}
-			// For a main green block, its stack becomes the brother chain. A next found on any
-			// stacked block is moved onto this block, with the last one found winning, so only the
+			// Assigned even when nothing follows, so a next left by an earlier call is dropped.
+			next = NextLogicFrom (block);
+			// For a main green block, its stack becomes the brother chain. A next attached to any
+			// stacked block is given to this block, with the last one found winning, so only the
 			// head leads onward.
 			BloccoVerde bv = block as BloccoVerde;
 			if (bv != null && bv.isMain) {
 				IStackable s = bv.GetNextStackable ();
 				LogicBlock parent = this;
 				while (s != null) {
-					parent.brother = (s as Block).GetComponent<LogicBlock>();
+					Block stacked = s as Block;
+					parent.brother = stacked.GetComponent<LogicBlock>();
 					parent = parent.brother;
+					// Read from the graphic block: parent.next may still be from an earlier call.
+					LogicBlock stackedNext = NextLogicFrom (stacked);
 					s.AssignMain (bv);
-					if (parent != this && parent.next != null) {
-						next = parent.next;
-						parent.next = null;
+					parent.next = null;
+					if (stackedNext != null) {
+						next = stackedNext;
 					}
 					s = s.GetNextStackable ();
 				}
+				// The last block may have had others below it before. Without this, a reordered
+				// stack could link back to its own head.
+				parent.brother = null;
 			}
 		}
 
@@ -93,6 +94,18 @@
 			}
 			return logicBlocks.ToArray();
 		}
+
+		/// <summary>
+		/// Logic of the first block that follows the given graphic block, or null if none does.
+		/// </summary>
+		private static LogicBlock NextLogicFrom(Block block) {
+			Block[] blocks = block.GetNext ();
+			if (blocks.Length > 0 && blocks [0] != null) {
+				return blocks [0].GetComponent<LogicBlock> ();
+			}
+			return null;
+		}
+
 		public virtual void Setup(params object[] vars) {
 
 		}
